Saving remarks on the GSTR-2A vs 2B screen can leave a list half stored. When one item fails, those before it stay updated, the rest are not written, and the failure answer does not say where it stopped. A single item can also end up with its summary row and its detail row disagreeing. A failed save of up to 300 remarks should store none of them. A longer list may go in stages of that size, and every database failure should report how many items are stored, as "saved" in the JSON. The success answer must not change.

The remark save in doRemarkSave walks the items array and, for each entry, reads six properties, builds a text batch with two updates and calls ExecuteNonQuery. After each call it checks LastError, and on a failure it writes the failed object and returns. Nothing ties one round of the loop to the next, so whatever earlier rounds wrote stays written. The comment above the loop says as much.

Take five items where the third carries a remark that its column cannot hold. Today the first two are stored, the third fails, and the fourth and fifth are never tried. The answer holds status and error only, so the screen knows that something failed but not that two of the five went through. The user can only reload and compare, or send everything again.

There is a second, smaller split inside each item. The two updates share one batch but no transaction: the first sets the remark on the summary table, the second on the detail table in tempdb. If the second fails, the first has already committed on its own. A table in tempdb does not survive a server restart, so a missing detail table is a realistic way to get there: the summary then shows a remark, and the request reports a failure.

A third cause is the order of reading and writing. An entry is parsed in the same round that saves it, so an entry without, say, a Nature property throws only after the entries before it are stored. Reading the whole array into a list first removes that case completely, whatever the length. The exception itself stays as it is; it just comes before any write.

For the database part I want one transaction around many items. Opening it on the client side would mean knowing how dataConnSQL holds its connection, and whether two ExecuteNonQuery calls share one. I do not want to rest on that. A transaction that begins and commits inside one batch text needs nothing from the wrapper beyond what the loop already asks of it: run this text with these parameters.

So each batch carries the same two updates per item, with numbered parameters, in the order the client sent them. Keeping separate statements rather than one joined update matters when the same row appears twice in the list: the later remark wins today, and it still does. It also means the Where clauses keep their columns, including SourceDB being matched against the year column while the request's year only picks the database.

SQL Server accepts at most 2100 parameters on a command, and that sets the batch size. An item needs six, and the code number can be shared, so 300 items take 1801. That leaves room, and 300 remarks typed into a screen in one go is already a lot. Refusing longer lists would break a request that works today, so I split them instead, and each batch is stored whole or not at all.

Because of that split, the failure answer needs a number. The start index of the failing batch is exactly the count of items in the batches that completed, so I put it in as "saved". With the five items above it is 0, and nothing is stored. With 700 items the batches hold 300, 300 and 100; a failure at item 450 rolls back the second batch and reports 300, where the present loop would leave 449 stored without saying so.

A transaction alone does not undo itself on an error. Many SQL Server errors end only the statement, and the batch would run on to its commit. XACT_ABORT On changes that: a failing update such as an overlong remark then aborts the batch and rolls the transaction back. I prefer it to a Try and Catch block, because the error arrives untouched and LastError should carry the same kind of text as before.

A missing table needs separate care. SQL Server resolves a table name late, when the statement is reached, and I do not trust that kind of error to close an open transaction even with XACT_ABORT. The batch therefore first runs a count with a false condition on each of the two tables, before Begin Transaction. It reads no rows, but a missing table fails right there with the usual invalid object message, while nothing is open and nothing is written.

Some behaviour has to stay put. An empty items array makes no database call and still answers success. The success object gets no new property. The failed object keeps status and error in their places, and the added number comes after them, so a client that reads only those two should not notice. A null remark is handed over as a null parameter value just as now, which the server rejects; the only difference is that the parameter named in that message has a number behind it, and that the rest of its batch is not stored either.

Two costs are worth stating. Up to 600 updates now run under one command timeout instead of two, and the row locks last until the commit. These are keyed updates and probably quick, but whether an index supports the detail table's conditions still has to be checked. Also, if the connection drops during the commit itself, the client cannot know the outcome, and "saved" may then be one batch too low. Sending the same remarks again is harmless, since each update only sets a value.

I keep the pieces small: a private class for one entry, a method that reads it from the JObject, and a method that builds the text and fills the parameter list. The loop is then left with cutting the list, running the batch and checking LastError. The two new using lines serve the list and the string builder. The comment at the top of the page describes the failure object, so it has to mention the extra number.

Tests should pin five things against a real database, because the point is what remains there afterwards. Five items with a bad third leave no row changed and report 0. Exactly 300 items go in one batch, and 301 go in two, with a bad last one reporting 300. A dropped detail table leaves the summary untouched. An entry lacking a property stores nothing. The same key sent twice ends with the later remark in both tables.

@@ -5,12 +5,15 @@
  * the comparison, or save remarks. Each handler opens a year-specific connection from the
  * request's "year" and writes either a success object or {"status":"failed","error":...}. Database
  * failures are detected through the connection's LastError text rather than through exceptions.
+ * The failure object of a remark save also carries "saved", the number of items that are stored.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,12 @@
     private string reqJson;
     private JObject reqJsonObject;
     private NameValueCollection reqQueryString;
+
+    /// <summary>
+    /// Number of remarks stored in one transaction. SQL Server takes at most 2100 parameters per
+    /// command; each item needs six, and the code number is shared by the batch.
+    /// </summary>
+    private const int RemarkBatchSize = 300;
 
     /// <summary>
     /// Read from the session on every access, so each query uses the session's current code number;
@@ -114,39 +123,31 @@
     private void doRemarkSave()
     {
         int year = reqJsonObject.Property("year").Value.ToObject<int>();
-        // Items are saved one at a time; the first failure writes the error and returns, and any
-        // items already saved stay updated.
+        // All items are read before the first write, so a malformed one stops the request with
+        // nothing stored. They are then saved in batches, each stored as a whole or not at all; the
+        // first failing batch writes the error and returns, and only earlier batches stay updated.
         JArray thisJarr = reqJsonObject.Property("items").Value.ToObject<JArray>();
         dataConnSQL oDB = new dataConnSQL(sSoftwares.SftGSTR, year);
+        List<RemarkItem> items = new List<RemarkItem>();
         foreach (JObject jval in thisJarr)
         {
-            int Id = jval.Property("Id").Value.ToObject<int>();
-            int intPeriod = jval.Property("Period").Value.ToObject<int>();
-            int intSrcDB = jval.Property("SourceDB").Value.ToObject<int>();
-            String strSrc = jval.Property("RowOf").Value.ToObject<string>();
-            String strNature = jval.Property("Nature").Value.ToObject<string>();
-            String strRemark = jval.Property("Remark").Value.ToObject<string>();
-
-            String strQuery = "Update [dbo].[tbl_Gst_GSTR2A_vs_2B_Summary] Set [Remark]=@Remark Where Codeno=@code And [Source]=@src And [Nature]=@nature And [Id]=@id And [period]=@period And [Year]=@year;";
-            // Both updates run as one batch per item: the summary row keyed by Source, Nature, Id,
-            // period and Year, and the tempdb detail row keyed by source, identityid, sourcedb and
-            // period. In both, the item's SourceDB is matched against the year column, while the
-            // request's year only selects the database.
-            strQuery += "Update [tempdb].[dbo].[tbl_Gst_GSTR2A_vs_2B] Set [Remark]=@Remark Where Codeno=@code And [source]=@src And [identityid]=@id And [sourcedb]=@year And [period]=@period;";
-
-            oDB.ExecuteNonQuery(strQuery, CommandType.Text            , new SqlParameter("@code", sCodeno)
-                                                                        , new SqlParameter("@src", strSrc)
-                                                                        , new SqlParameter("@nature", strNature)
-                                                                        , new SqlParameter("@id", Id)
-                                                                        , new SqlParameter("@period", intPeriod)
-                                                                        , new SqlParameter("@year", intSrcDB)
-                                                                        , new SqlParameter("@Remark", strRemark)
-            );
+            items.Add(readRemarkItem(jval));
+        }
+
+        for (int start = 0; start < items.Count; start += RemarkBatchSize)
+        {
+            int count = Math.Min(RemarkBatchSize, items.Count - start);
+            List<SqlParameter> batchParms = new List<SqlParameter>();
+            String strQuery = buildRemarkBatch(items, start, count, batchParms);
+
+            oDB.ExecuteNonQuery(strQuery, CommandType.Text, batchParms.ToArray());
             if (!String.IsNullOrEmpty(oDB.LastError))
             {
                 JObject jResult = new JObject();
                 jResult.Add("status", "failed");
                 jResult.Add("error", oDB.LastError);
+                // The failing batch is rolled back, so only the items before it are stored.
+                jResult.Add("saved", start);
 
                 Response.Write(JsonConvert.SerializeObject(jResult));
                 return;
@@ -155,6 +156,72 @@
         // An empty items array reaches this line without touching the database and still reports
         // success.
         Response.Write("{ \"status\": \"success\" }");
+    }
+
+    /// <summary>
+    /// One entry of the "items" array of a remarksave request.
+    /// </summary>
+    private class RemarkItem
+    {
+        public int Id;
+        public int Period;
+        public int SourceDB;
+        public String RowOf;
+        public String Nature;
+        public String Remark;
+    }
+
+    private RemarkItem readRemarkItem(JObject jval)
+    {
+        RemarkItem item = new RemarkItem();
+        item.Id = jval.Property("Id").Value.ToObject<int>();
+        item.Period = jval.Property("Period").Value.ToObject<int>();
+        item.SourceDB = jval.Property("SourceDB").Value.ToObject<int>();
+        item.RowOf = jval.Property("RowOf").Value.ToObject<string>();
+        item.Nature = jval.Property("Nature").Value.ToObject<string>();
+        item.Remark = jval.Property("Remark").Value.ToObject<string>();
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the text that stores "count" items, beginning at "start", in one transaction, and
+    /// adds the parameters it needs to "parms".
+    /// </summary>
+    private String buildRemarkBatch(List<RemarkItem> items, int start, int count, List<SqlParameter> parms)
+    {
+        StringBuilder sb = new StringBuilder();
+        // With XACT_ABORT a failing update ends the batch and rolls the transaction back, instead
+        // of letting the remaining statements run on to the commit.
+        sb.Append("Set XACT_ABORT On; Declare @probe int;");
+        // A missing table is only noticed when a statement reaches it. Touching both tables here
+        // makes that error appear before the transaction is open.
+        sb.Append("Select @probe = Count(*) From [dbo].[tbl_Gst_GSTR2A_vs_2B_Summary] Where 1 = 0;");
+        sb.Append("Select @probe = Count(*) From [tempdb].[dbo].[tbl_Gst_GSTR2A_vs_2B] Where 1 = 0;");
+        sb.Append("Begin Transaction;");
+
+        parms.Add(new SqlParameter("@code", sCodeno));
+        for (int i = 0; i < count; i++)
+        {
+            RemarkItem item = items[start + i];
+            String n = i.ToString();
+
+            // Each item has two updates: the summary row keyed by Source, Nature, Id, period and
+            // Year, and the tempdb detail row keyed by source, identityid, sourcedb and period. In
+            // both, the item's SourceDB is matched against the year column, while the request's
+            // year only selects the database.
+            sb.Append("Update [dbo].[tbl_Gst_GSTR2A_vs_2B_Summary] Set [Remark]=@Remark" + n + " Where Codeno=@code And [Source]=@src" + n + " And [Nature]=@nature" + n + " And [Id]=@id" + n + " And [period]=@period" + n + " And [Year]=@year" + n + ";");
+            sb.Append("Update [tempdb].[dbo].[tbl_Gst_GSTR2A_vs_2B] Set [Remark]=@Remark" + n + " Where Codeno=@code And [source]=@src" + n + " And [identityid]=@id" + n + " And [sourcedb]=@year" + n + " And [period]=@period" + n + ";");
+
+            parms.Add(new SqlParameter("@src" + n, item.RowOf));
+            parms.Add(new SqlParameter("@nature" + n, item.Nature));
+            parms.Add(new SqlParameter("@id" + n, item.Id));
+            parms.Add(new SqlParameter("@period" + n, item.Period));
+            parms.Add(new SqlParameter("@year" + n, item.SourceDB));
+            parms.Add(new SqlParameter("@Remark" + n, item.Remark));
+        }
+
+        sb.Append("Commit Transaction;");
+        return sb.ToString();
     }
 
     private void doLoadSQLRecords()
